One process image event can carry several `PIObjectChanged` records, often holding a single object each. A handler that wants to react once has to loop over all of them and weed out objects reported more than once. Please let such records be combined into one: `PIObjectChanged.Merge` for a whole sequence, and `MergeWith` on a record for adding one later record. The result should list objects in the order first reported, with equal objects listed once, and answer the same queries as any other record. The source records, and records created the existing ways, must behave as before.

A `PIObjectChanged` is a snapshot: it copies the affected objects into a private list when it is created, and handlers enumerate that list, filter it by type or test membership. All of those questions are asked of one record at a time. Nothing lets two records be treated as one, and the ways of making a record start from raw objects, not from other records.

That matters because records tend to be small and numerous. `EditablePIByte`, `PIBit` and `PIGroup` each notify with a record made from `this` alone, and a single event can deliver several of them together. A handler that only wants to know which objects to refresh therefore needs a loop over records, an inner loop over objects and its own bookkeeping for repeats. Each handler that cares probably ends up with a slightly different version of that.

The natural home for this is the class itself, since it already defines what a set of changed objects means. I want a static `Merge` that takes a sequence of records, because a handler most likely holds exactly that, and an instance `MergeWith` for code that collects records one by one. `MergeWith` simply hands the two records to `Merge`, so there is one rule and not two. Both return a new record and leave their inputs alone, which fits a type that is otherwise never altered after creation.

The work goes into a private iterator next to the one `CreateFromList` uses, and its result goes to the same constructor. Since the constructor copies the objects at creation, the merged record holds its own list and does not depend on the source sequence afterwards. The alternative of flattening everything and calling `CreateFromList` would nearly do, but it keeps repeats, and repeats are precisely what makes handlers do redundant work.

The real decision is what counts as the same object. `IsObjectChanged` relies on `List.Contains`, so it goes by `Equals`, and its comment says outright that an equal but different object counts. I follow that in merging with a default `HashSet<object>`. Comparing references would preserve two distinct objects that happen to be equal, but it would also fail to recognise repeated value types, because each one is boxed separately by `CreateFromList`. The cost of my choice is that an equal second instance disappears from the merged enumeration; the summary on `ChangedObjects` has to say that plainly. The PI objects probably compare by identity anyway, which should be checked.

A hash set also needs `GetHashCode` to agree with `Equals`, which a scan with `Contains` would not. I accept that because it is the normal contract, and because scanning the growing result for every object becomes quadratic when many large records are merged. The set lives only while the iterator runs, so an object whose hash changes later cannot upset a finished record, and `IsObjectChanged` keeps its present scan.

Take an event with three records holding `bit`, `piByte` and `bit` again. Today a handler walking `ChangedObjects` of each sees `bit`, `piByte`, `bit` and must drop the last one itself. With `Merge` it gets one record listing `bit`, `piByte`, and `IsObjectChanged(piByte)` on it is true. With value types, records made from 1, 2 and from 2, 3 give 1, 2, 2, 3 when walked separately, and 1, 2, 3 once merged, even though the two 2s are different boxes.

Some edges follow from this. An empty sequence gives an empty record, not an error. A null entry inside a record is accepted by the hash set, so it survives once, in its place. Merging a single record that already contains a repeat removes that repeat as well, which is consistent with the promise about the result. Records built through `Create` or `CreateFromList` still keep whatever they were given, repeats included, so existing handlers see no difference. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Tests should pin the order of first appearance across several records, a repeat between records and one within a record, and equal boxed values collapsing to one. They should also check that the source records still enumerate their own objects after a merge, that an empty sequence yields nothing, and that `a.MergeWith(b)` lists the objects of `a` before the new ones from `b`. One more case should confirm that `CreateFromList` with a repeated element still returns it twice, so the rule for merging does not leak into ordinary creation.

@@ -1,6 +1,7 @@
 /*
  * Event data that copies the objects a change affected into a private list at creation. Handlers
  * can then enumerate them, filter them by type, or test whether a given object is among them.
+ * Several of these records can be merged into one, so that a handler can react to them once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// Combines several change records into a new one, leaving the given records as they are.
+        /// Objects appear in the order in which they were first reported, and objects that are
+        /// equal to each other are listed only once.
+        /// </summary>
+        public static PIObjectChanged Merge(IEnumerable<PIObjectChanged> changes)
+        {
+            return new PIObjectChanged(IterateDistinct(changes));
+        }
+
+        /// <summary>
         /// Converts each element to object, which also covers a value-type T that cannot be passed
         /// directly as IEnumerable&lt;object&gt;. The constructor reads this sequence right away.
         /// </summary>
@@ -40,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Walks the objects of all given records in order and leaves out each one that is equal to
+        /// an object already returned. The constructor reads this sequence right away.
+        /// </summary>
+        private static IEnumerable<object> IterateDistinct(IEnumerable<PIObjectChanged> changes)
+        {
+            // The set also accepts null, so a null entry is kept once like any other.
+            var seenObjects = new HashSet<object>();
+            foreach (var change in changes)
+            {
+                foreach (var changedObject in change._changedObjects)
+                {
+                    if (seenObjects.Add(changedObject))
+                    {
+                        yield return changedObject;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The affected objects in the order they were given. Repeated objects stay repeated, except
+        /// in a merged record, which holds only the first of several equal objects.
+        /// </summary>
         public IEnumerable<object> ChangedObjects
         {
             get { return _changedObjects; }
@@ -70,8 +105,17 @@
         public bool IsObjectChanged(object objectToCheck)
         {
             // Uses the elements' Equals, so a different object that is equal to a stored one also
-            // counts.
+            // counts. Merging goes by Equals as well when it drops repeated objects.
             return _changedObjects.Contains(objectToCheck);
+        }
+
+        /// <summary>
+        /// Combines this record with a later one into a new record, by the same rules as Merge. The
+        /// objects of this record come first.
+        /// </summary>
+        public PIObjectChanged MergeWith(PIObjectChanged laterChange)
+        {
+            return Merge(new[] { this, laterChange });
         }
 
         public override string ToString()
